The missing-folder walk in TryToAddMissingFolder tells us very little when something goes wrong. A failed parent lookup is logged only as "Exception: " plus the message, with no word on which item or which parent folder was involved. The summary string reports API calls and elapsed time, but not how many folders were recovered or how many lookups failed. The log also never says how many items started out with a missing parent, or when a chain ends at a folder with no parents. We want the log and the feedback string to show enough to judge the outcome and trace failures.

Execute first collects every item whose first parent is neither the root nor already in the list. It then works through a linked list, asking the Drive API for each missing parent and pushing fetched parents to the head. Each chain is climbed until it meets the root or a known folder. It writes one log line at the start, one line per exception, and a feedback string of the form "TryToAddMissingFolder - APIcalls=N Elapsed=S". In the one known caller, CommonProcessing, that string comes back through the out parameter.

The weakness is diagnostic. The catch block logs "Exception: " + e.Message and nothing more, so a 404 or a permission error reads the same whichever item caused it. The code comment already says the affected chain stays without its missing folders, yet the log never says which chain. A maintainer looking at an export with orphans has no way to match the error to the files that stayed orphaned. The feedback string also mixes two things together: apicalls is incremented before the request runs, so "APIcalls=3" could mean three recovered folders or three failures.

The fix is to add counters and context to what the method already reports, and to keep the control flow as it is. I add addedFolders and failedLookups. addedFolders goes up right after the fetched folder is put into googleItems and the index. failedLookups goes up in the catch. Both are added to feedbackinfo between APIcalls and Elapsed, so the string keeps its prefix and its first and last fields. Anyone who reads it by eye or by a simple prefix match still sees the familiar form. Callers get a longer string, and that is the only change they see.

To let the catch name the parent, the parent variable has to live outside the try. I declare it as String parent = null just before the try and assign it where it was assigned before. The error line then reads "Exception on parent <id> of '<child name>' (<child id>): <type>: <message>". If the exception came before the assignment, parent is null, and I print "?" instead. I include the exception type because the message alone is often generic. I word it "on parent" rather than "while fetching parent". The same try also covers the check of parentItem.Parents[0] after the folder is added, and a Parents list that is non-null but empty would throw there even though the fetch worked. In that rare case the folder counts both as added and as failed, which matches what really happened.

Two INFOM lines cover the successful path. One goes right after the initial list is built, giving how many items have a missing parent, so the run can be judged from the start. The other names each folder that is added, along with the child that needed it. I use only INFOM and ERROR because those are the levels this method already uses, and I don't want to rely on other LogLevel members I haven't checked. One line per recovered folder is acceptable, because the method only runs for orphans, and those should be few.

The last gap is the silent end of a chain. When a fetched folder has Parents == null, the current code simply does not queue it. That usually means the folder sits outside what the account can see, and its subtree will never reach the root. I turn the nested if into a braced if/else. The else branch logs that the folder has no parents and the chain stops without reaching the root. The queuing condition inside stays character for character the same, so the walk order and the contents of googleItems do not change.

Other places the code suggests don't suit this job as well. Logging inside the Exporter.PL.Execute lambda would fire once per retry, if that policy retries, which is probably the case, and that would flood the log. A separate summary log line at the end could duplicate what the caller does with feedbackinfo, so I leave the summary in the string alone.

Take an example with two orphans that share one missing parent P, whose parent is the root. Today the log shows only the starting line, and feedback reads "APIcalls=1 Elapsed=…". With the change, the log adds "items with a missing parent=2" and "added folder 'P' … as parent of …". Feedback reads "APIcalls=1 Added=1 Failed=0 Elapsed=…". Now take a single orphan whose parent lookup throws. Today the log has "Exception: <message>" and feedback "APIcalls=1 Elapsed=…". Afterwards the error names the parent id and the child, and feedback reads "APIcalls=1 Added=0 Failed=1 Elapsed=…". The example comment above feedbackinfo has to be updated to show the new fields.

A test should pin down three things with a stub service. First, the feedback string holds Added and Failed with the right counts for a mixed run. Second, the error line contains both the child id and the parent id. Third, a fetched folder without parents produces the "chain stops" line and is still added to googleItems.

@@ -31,6 +31,11 @@
             // build LinkedList, searching for elements having parents not in list (it halts at the flist because a root folder has no parents))....
             var cur = new LinkedList<File>(googleItems.Where(item => item.Parents != null && item.Parents.Count > 0 && item.Parents[0] != googleRootID && !tempItemIDsIndex.Contains(item.Parents[0])));
 
+            // diagnostics: how many folders were recovered and how many lookups failed
+            var addedFolders = 0;
+            var failedLookups = 0;
+            if (Log != null) Log(LogLevel.INFOM, logUsername, "TryToAddMissingFolders - items with a missing parent=" + cur.Count);
+
             // now ask for every parent and add if missing
             while (cur.Count > 0)
             {
@@ -38,10 +43,12 @@
                 // or a known folder before the next starting item is taken.
                 var child = cur.First();
                 cur.RemoveFirst();
+                // kept outside the try block so that a failure can name the folder being looked up
+                String parent = null;
                 try
                 {
                     // get parent
-                    var parent = child.Parents[0];
+                    parent = child.Parents[0];
                     // An earlier item in the queue may already have fetched this parent, so it is
                     // checked again before spending an API call.
                     if (!tempItemIDsIndex.Contains(parent))
@@ -61,23 +68,34 @@
                         });
                         googleItems.Add(parentItem);
                         tempItemIDsIndex.Add(parentItem.Id);
+                        addedFolders++;
+                        if (Log != null) Log(LogLevel.INFOM, logUsername, "TryToAddMissingFolders - added folder '" + parentItem.Name + "' (" + parentItem.Id + ") as parent of '" + child.Name + "' (" + child.Id + ")");
 
                         // last check and recursive addition to the linked list
                         if (parentItem.Parents != null)
+                        {
                             if (parentItem.Parents[0] != googleRootID && !tempItemIDsIndex.Contains(parentItem.Parents[0]))
                                 cur.AddFirst(parentItem);
+                        }
+                        else
+                        {
+                            // no visible parents: this chain ends here without reaching the root
+                            if (Log != null) Log(LogLevel.INFOM, logUsername, "TryToAddMissingFolders - folder '" + parentItem.Name + "' (" + parentItem.Id + ") has no parents, chain stops without reaching the root");
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failed lookup is only logged. The walk goes on with the next queued item,
-                    // and that chain stays without its missing folders.
-                    if (Log != null) Log(LogLevel.ERROR, logUsername, "Exception: " + e.Message);
+                    // A failed lookup is logged with the child and the parent it was looking for and
+                    // counted. The walk goes on with the next queued item, and that chain stays without
+                    // its missing folders.
+                    failedLookups++;
+                    if (Log != null) Log(LogLevel.ERROR, logUsername, "Exception on parent " + (parent ?? "?") + " of '" + child.Name + "' (" + child.Id + "): " + e.GetType().Name + ": " + e.Message);
                 }
             }
 
-            // Reads, for example, "TryToAddMissingFolder - APIcalls=3 Elapsed=1.25".
-            feedbackinfo = "TryToAddMissingFolder - APIcalls=" + apicalls + " Elapsed=" + DateTime.UtcNow.Subtract(start).TotalSeconds.ToString("0.00");
+            // Reads, for example, "TryToAddMissingFolder - APIcalls=3 Added=2 Failed=1 Elapsed=1.25".
+            feedbackinfo = "TryToAddMissingFolder - APIcalls=" + apicalls + " Added=" + addedFolders + " Failed=" + failedLookups + " Elapsed=" + DateTime.UtcNow.Subtract(start).TotalSeconds.ToString("0.00");
         }
     }
 }
